The reference frame test spells out its vector maths in place: one long line of indexed products for the expected velocity, and a chain of projections to decide whether a rotation came back unchanged. Neither reads as what it checks, and a failed rotation check shows no figures. Make both checks readable at a glance and as strict as now, with a failed rotation check reporting both rotations.

Two checks in the frame test hide simple maths behind raw arithmetic. The comment says that a point at rest in the rotating frame moves by ω × r, but the code below it is one line of six indexed products of spin and position. A swapped index there is hard to spot in review. Further down, the round trip of a rotation is judged by scaling every component with Ksa.Length, computing that length again for each one, then zipping with back, summing, taking the absolute value and comparing with 1 - 1e-9. The intent, that these are the same rotation, is stated only in the test's summary, not at the check, and Assert.True gets no message, so a failure gives no numbers.

Ksa already holds Length and Near, so the shared maths belongs beside them. I add Cross, which is the same three differences one per line, and SameRotation, which takes the expected and actual components and a tolerance. The test then says Ksa.Cross (spin, position), which matches its own comment. I could keep the arithmetic in the test and only break the lines up, but the rotation check would still need its meaning explained at the point of use. Ksa.Near on the components is not a substitute either: a quaternion and its negation are the same rotation, and Near would reject the negated one.

The strictness needs care. The present check scales only the rotation that was sent, not the one that comes back. Dividing by both lengths would look tidier, but it would accept a result that is too short, which fails today. So SameRotation divides by the length of expected alone and its comment says so. The bound stays a strict comparison with 1 - 1e-9. Zip stops silently at the shorter sequence, so I also compare the component counts first, as the array form of Near does; a rotation of four components should pass that unchanged.

For the rotation in the test, (0.1, 0.2, 0.3, 0.9), the squares sum to 0.95 and the length is about 0.9747. If back is the unit form, the present lines give 1, and the new ones give 0.9747 / 0.9747, also 1. If back is the negated unit form, both give 1 after the absolute value. If back were the identity (0, 0, 0, 1), both give about 0.923 and fail, but now the message lists both sets of components. For the cross product, a spin of (0, 0, 2) and a position of (3, 0, 0) give (0, 6, 0) either way.

Scaling once after the sum, instead of per component, can only shift the last digits of a double, far below 1e-9. Nothing existing in Ksa changes its signature or behaviour, so the body and vehicle tests that use Near, Length and Vector are unaffected. No separate test is needed for the helpers: the frame test exercises both, with the same inputs and tolerances as before.

@@ -42,6 +42,28 @@
             Schema.KRPC.Dictionary.Parser.ParseFrom (value).Entries.ToDictionary (x => Encode.ToString (x.Key), x => x.Value);
 
         public static double Length (double[] v) => Math.Sqrt (v.Sum (x => x * x));
+
+        /// <summary>
+        /// The cross product a × b.
+        /// </summary>
+        public static double[] Cross (double[] a, double[] b) => new [] {
+            a [1] * b [2] - a [2] * b [1],
+            a [2] * b [0] - a [0] * b [2],
+            a [0] * b [1] - a [1] * b [0]
+        };
+
+        /// <summary>
+        /// Checks that two quaternions are the same rotation, which a quaternion and its negation
+        /// are. The expected one can have any length; the actual one is not scaled, so one that is
+        /// too short fails.
+        /// </summary>
+        public static void SameRotation (double[] expected, double[] actual, double tolerance)
+        {
+            Assert.Equal (expected.Length, actual.Length);
+            var dot = expected.Zip (actual, (a, b) => a * b).Sum () / Length (expected);
+            Assert.True (Math.Abs (dot) > 1 - tolerance,
+                "expected rotation " + string.Join (", ", expected) + ", got " + string.Join (", ", actual));
+        }
 
         public static void Near (double expected, double actual, double tolerance) =>
             Assert.True (Math.Abs (expected - actual) <= tolerance, "expected " + expected + ", got " + actual);
@@ -262,8 +284,7 @@
             var spin = Ksa.Vector (s, "Body_AngularVelocity", earth, inertial);
             var at = Ksa.Vector (s, "TransformPosition", Value.Vector (position), inertial, rotating);
             var moving = Ksa.Vector (s, "TransformVelocity", Value.Vector (at), Value.Vector (0, 0, 0), rotating, inertial);
-            var expected = new [] { spin [1] * position [2] - spin [2] * position [1], spin [2] * position [0] - spin [0] * position [2], spin [0] * position [1] - spin [1] * position [0] };
-            Ksa.Near (expected, moving, 1e-6);
+            Ksa.Near (Ksa.Cross (spin, position), moving, 1e-6);
 
             // A frame 10 m along the x axis of the vehicle's frame, turned a quarter about z.
             var half = Math.Sqrt (0.5);
@@ -274,8 +295,7 @@
             var rotation = Ksa.Quaternion (0.1, 0.2, 0.3, 0.9);
             var there = s.Call ("KSA", "TransformRotation", rotation, relative, rotating);
             var back = Ksa.Vector (s, "TransformRotation", there, rotating, relative);
-            var unit = Value.ToVector (rotation).Select (x => x / Ksa.Length (Value.ToVector (rotation))).ToArray ();
-            Assert.True (Math.Abs (unit.Zip (back, (a, b) => a * b).Sum ()) > 1 - 1e-9);
+            Ksa.SameRotation (Value.ToVector (rotation), back, 1e-9);
 
             // With only a position frame, a hybrid frame is that frame.
             var same = s.Call ("KSA", "ReferenceFrame_static_CreateHybrid", orbital);
